The staff record's three date properties (birth date, entry time and creation time) accept any DateTime. That includes the default value a caller gets when it forgets to set one. Such a value is written into the record as a year-1 date. The date keys are declared as datetime columns, which cannot hold anything earlier than 1 January 1753. The bad value therefore sits in the object and only fails later, far from the code that caused it, when the record is saved.

Assigning a date the record cannot store should fail at the assignment, naming the property. Valid dates should behave exactly as they do now.

Each of the three date setters, BirthDate_datetime, EntryTime_datetime and CreateTime_datetime, does the same thing. It calls SetExtendedAttribute with its key and value.ToString() and does nothing else. The keys end in ":DateTime:8", which matches the SQL Server datetime type. Nothing in the setter compares the value against the range that type can hold. The CreateTime_datetime comment also says the property is not filled in automatically, so any value, including a wrong one, is up to the caller.

The weak spot is default(DateTime). A caller that builds a WCR_CompanyStaff and assigns default(DateTime) to EntryTime_datetime, or deliberately assigns DateTime.MinValue to mean "unknown", gets the text of 1 January of year 1 stored under the key. In an en-US culture that is "1/1/0001 12:00:00 AM". SQL Server's datetime starts at 1753-01-01. The Insert and Update methods in the data layer probably pass these properties on as parameters, and a year-1 value then fails at the database with an overflow that names neither the property nor the code that assigned it. That failure is probably far from the real mistake, and it comes after the object has been passed around in a state that looks valid.

I want the setter to refuse the value at the moment it is assigned. An ArgumentOutOfRangeException that carries the property name and the rejected value points straight at the faulty assignment.

The code suggests two other approaches, and I reject both. The first is to clamp out-of-range values to 1753-01-01. That silently invents a birth date or an entry date, and clamping is worse than failing because the record would save with a plausible-looking lie. The second is to treat an out-of-range value as "leave unset" and skip the SetExtendedAttribute call. That makes the assignment look successful while discarding it. A later read then returns whatever was there before, which for a reused object may be a different staff member's date. Rejecting is the only choice that keeps what the record holds equal to what the caller asked for.

Three setters need the same test, so I put it in one private static helper beside the properties. It takes the value and the property name. I keep the earliest storable date as a private static readonly field near the top of the class rather than repeating the literal three times. Both the field and the helper are private, so no public name changes and other code that relies on the properties keeps compiling.

The bound is exactly 1753-01-01 00:00:00, checked with a strict less-than. That instant itself is accepted, because datetime can hold it, and anything one tick earlier is rejected. I deliberately leave out an upper bound. DateTime.MaxValue does exceed datetime's last representable instant by a fraction of a second, but the setters store value.ToString(), and in the default formats that text has no fractional seconds. Even at the top of the range the stored text names a second datetime can hold, so adding an upper check would invent a restriction the stored form does not need.

Two examples show the difference. Assigning new DateTime(1990, 5, 1) to BirthDate_datetime stores the culture-formatted text of that date today, and after the change it passes the check and stores exactly the same text. Assigning default(DateTime) to CreateTime_datetime today stores the year-1 text and fails later at save time, if at all. After the change it throws at once, with "CreateTime_datetime" as the parameter name and the year-1 value as the actual value. The entry under the key is left untouched, because the check runs before SetExtendedAttribute.

That ordering matters. If the object already held a valid creation time, a rejected assignment leaves it in place rather than wiping it. A test should pin this down. It should set a valid date, then attempt default(DateTime), assert the exception, and read the property back to confirm the earlier value.

Callers reading from the database are unaffected. The data layer builds a WCR_CompanyStaff from a reader and probably assigns the date columns from the row. Anything a datetime column returns is already 1753 or later, so those assignments pass. Update rejects records whose ID_bigint is not positive and Insert takes the object as built, and neither has a reason to see a different result for valid data.

The callers that do change are the ones that assigned an out-of-range date. This is the difference the task asks for, and the exception is the caller-visible change. One subtle case deserves a test. Copying a date from one staff object to another, where the source never had the date set, probably reads back DateTime.MinValue from GetDateTime and now throws on the assignment. That is correct, because the target would otherwise hold a date it cannot save, but callers doing such copies need to know.

Serialization is probably not affected. The class is [Serializable], and binary serialization restores fields, not properties, so a stored object with an old year-1 date probably still deserializes. It would then fail at save time as it does now. Only new assignments go through the check.

Comments need mending where they describe the setters. The BirthDate, EntryTime and CreateTime comments gain a sentence saying values before 1753-01-01 are refused. The file header, which summarises how entries are stored, gains a sentence about the date entries so that it no longer implies every setter stores whatever it receives. The string setters and the boolean and numeric setters are outside this task and stay as they are. Tests should cover default(DateTime), one tick before 1753-01-01, exactly 1753-01-01, and an ordinary date for each of the three properties, checking the stored text is unchanged for the valid ones.

@@ -5,6 +5,8 @@
  * SchoolName and CompanyJobID with CompanyJobName, plus CompanyID and AccountUserID. Nothing here
  * keeps a name in step with its ID. Several text properties hold JSON arrays or rich text as
  * single opaque strings, and the getter and setter of each property must share the exact key text.
+ * The three DateTime:8 entries refuse values earlier than 1753-01-01, the first day a SQL Server
+ * datetime column can hold, so an unassigned default(DateTime) fails where it is assigned.
  */
 using System;
 
@@ -24,6 +26,11 @@
         { }
 
         /// <summary>
+        /// The earliest instant a DateTime:8 entry accepts; SQL Server datetime starts here.
+        /// </summary>
+        private static readonly DateTime MinStoredDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// ID
         /// </summary>
         public long ID_bigint
@@ -202,7 +209,9 @@
             set
             {
                 // Only a DateTime can be assigned, so a birth date is stored together with its
-                // time of day, formatted by DateTime.ToString in the current culture.
+                // time of day, formatted by DateTime.ToString in the current culture. Values
+                // before 1753-01-01, such as default(DateTime), are rejected and nothing is stored.
+                CheckStoredDateTime(value, "BirthDate_datetime");
                 this.SetExtendedAttribute("BirthDate_datetime:DateTime:8", value.ToString());
             }
         }
@@ -500,7 +509,8 @@
             set
             {
                 // Written with DateTime.ToString in the current culture, like BirthDate_datetime
-                // and CreateTime_datetime.
+                // and CreateTime_datetime, and subject to the same 1753-01-01 lower bound.
+                CheckStoredDateTime(value, "EntryTime_datetime");
                 this.SetExtendedAttribute("EntryTime_datetime:DateTime:8", value.ToString());
             }
         }
@@ -599,7 +609,9 @@
             }
             set
             {
-                // Not filled in automatically; it stays unset until a caller assigns it.
+                // Not filled in automatically; it stays unset until a caller assigns it. Assigning
+                // default(DateTime) or any value before 1753-01-01 throws and keeps the old entry.
+                CheckStoredDateTime(value, "CreateTime_datetime");
                 this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());
             }
         }
@@ -620,5 +632,20 @@
                 this.SetExtendedAttribute("Description_nvarchar:NVarChar:4000", value == null ? "" : value);
             }
         }
+
+        /// <summary>
+        /// Refuses a value for one of the DateTime:8 entries that a SQL Server datetime column
+        /// cannot hold, so the mistake surfaces at the assignment instead of at save time.
+        /// </summary>
+        /// <param name="value">The date being assigned.</param>
+        /// <param name="propertyName">The property receiving the date, reported in the exception.</param>
+        private static void CheckStoredDateTime(DateTime value, string propertyName)
+        {
+            if (value < MinStoredDateTime)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The date is earlier than 1753-01-01 and cannot be stored in a datetime column.");
+            }
+        }
     }
 }
